The RODZWNP dictionary lookup treats a blank symbol like any other. If AMRodzWNP holds a row with a blank symbol for the year, the parent is told that an entry exists and gets that row's name, though nothing was asked for. An empty symbol, or one made only of spaces, should always count as not found, with an empty name.

"Not found" should also mean the same thing every time. If the table could not be queried, the parent must not keep an earlier RET_jest, and a lookup that found nothing must never ask the table to save. Lookups with a real symbol keep their results.

This class answers one question for its parent: does AMRodzWNP hold an entry for this year and symbol, and what is it called. RET_jest carries the yes or no and RET_Nazwa carries the name. The parent probably uses the pair to check or describe a symbol that somebody typed or that came with a record, so a wrong yes is worse than a wrong blank name.

The weak spot is the start of DataInitialize. It clears the identity and goes straight to the check that the source exists. Nothing there looks at the symbol, so a blank one is queried like any other value. Rows are filtered to one year and one symbol, which means that a stored row with a blank symbol is a perfectly good match for a blank request.

Take year 2020 and the symbol "", with a row in the table for 2020 whose symbol is blank and whose name is "Brak". Under the present lines the first row is read, RET_jest becomes true and the name handed back is "Brak". The caller asked about nothing and is told that it exists. With the new lines the symbol is tested before any parameter is bound, RET_jest is false and the name is empty. If the table has no such row, both versions give false and an empty name, but the new one does not run the query to find that out.

I count a symbol of only spaces as blank too. Text from fixed-width fields often arrives padded, and "   " names an entry no more than "" does. string.IsNullOrWhiteSpace covers both, and a null as well. It expects PAR_Symbol.SySlownik to be a string, which it very probably is, since the matching table field is assigned "" in this class. I only test the value and do not trim it, so a real symbol with a trailing space reaches the query as it does today.

I considered treating year 0 the same way, because the miss branch writes 0 into Rok as its empty value. I leave it alone. A table could hold entries under year 0 on purpose, and nothing here says otherwise. A request for year 0 with a real symbol therefore still goes to the query and gets whatever the table says. The blank symbol is different, because without a symbol there is no entry to name.

The second gap is what a miss consists of. Today the miss values are written only in the else branch, after the source has been found to exist and to hold no row. The comment on DataSource0tableAMRodzWNP says it outright: while the source is null, RET_jest is left unchanged. If the parent still has true from an earlier lookup, that true survives a load that read nothing. An early return for a blank symbol would fall into the same trap unless it also wrote the miss values.

The obvious way is to repeat the else branch in the new early return and again for the null source. That gives three copies of the same assignments, and a later change could easily miss one. I prefer to turn the order round: DataInitialize first puts everything into the state of a miss, through one private method, and only a row that is actually read overrides it. The else branch then has nothing left to do and goes away, and the blank symbol and the null source need no assignments of their own.

This order is safe for a hit. The reset blanks Rok, SyRodzWNP and NaRodzWNP, which are the three columns this lookup reads, so the values of a found row replace all of them before the name is passed on. For year 2020 and a symbol "A1" stored with the name "Zakup", the result is true and "Zakup" both before and after. If several rows match, row 0 still decides, because the way the row is chosen does not change.

One effect is worth stating. On a hit, RET_jest now goes to false for a moment before it becomes true, where today it is written once. If the parent's setter did something on each write, that could show; it is probably a plain value, but I should check it. The other side of this is useful: if the query itself throws, the parent is left with false and not with an older true. The exception still reaches whoever calls Run, as nothing catches it here.

The third gap is in Run. After RowInitialize it checks the create, update and delete flags and calls Update for each one that is set, without asking whether a row was loaded. Take 2020 and "ZZ" with no such entry: the fields are blank, the identity is reset, and Update is still called once per set flag. The dirty state probably makes that call harmless, but a lookup should not depend on it. More loads now end as misses without a query, so I want this closed here.

For that I keep a private flag, rowFound, set to false by the reset and to true next to RET_jest = true. I could read parent.RET_jest back in Run, but that is the parent's property and the parent is free to change it, for instance while it receives the name in RowInitialize. Whether this object holds a row is its own business. Each of the three conditions gains the flag, so they stay independent of one another as the comment there describes.

I keep the loop's shape. DataInitialize still returns true for a blank symbol, because the loop body has to run for RowInitialize to hand the empty name to the parent. Returning false would look natural, but RET_Nazwa could then keep the name of a previous lookup beside a RET_jest of false. ApplicationEvents and the row counter are reached on a miss as well, since I guard the Update calls and do not skip the rest of the body.

The parent creates this object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures change, and everything I add is private. Two comments do need attention: the one on the source field, which would otherwise still promise an unchanged RET_jest, and the header, which should say that a blank symbol is a miss even when the table holds a blank row. That rule is a decision and cannot be guessed from the query.

A test should put a blank-symbol row in the table and ask for "", for "   " and for null, expecting false and an empty name each time, with RET_jest and RET_Nazwa filled beforehand so that leftovers would show. It should also pin a stored symbol giving true and its name, and an unknown symbol giving false and an empty name with no call to Update. Calling RowLoadData without a prepared source, but with a fresh execution control in place, covers the last case: RET_jest must end as false even if it started as true.

@@ -1,9 +1,11 @@
 /*
  * Looks up an entry in the AMRodzWNP table by the parent's year and symbol and passes the result
  * back to the parent. RET_jest says whether a row was found, and RET_Nazwa gets the NaRodzWNP
- * name, which is empty on a miss. Run prepares the filtered query once in InitDatabase.
- * RowLoadData then calls DataInitialize, which binds the parameters, rereads the source and copies
- * the first row, and RowInitialize writes the name to the parent.
+ * name, which is empty on a miss. A blank symbol names no entry and is always a miss, even if the
+ * table holds a row with a blank symbol. Run prepares the filtered query once in InitDatabase.
+ * RowLoadData then calls DataInitialize, which starts from a miss, binds the parameters, rereads
+ * the source and copies the first row, and RowInitialize writes the name to the parent. Update is
+ * only called for a row that was found.
  */
 using ZenteNor.PlusSprnazwa_poz_slownika_ODP;
 using RalsaDex;
@@ -32,9 +34,15 @@
 		
 		/// <summary>
 		/// InitDatabase fills this during Run. While it is null, DataInitialize skips querying and
-		/// leaves parent.RET_jest unchanged.
+		/// reports a miss to the parent.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableAMRodzWNP;
+		
+		/// <summary>
+		/// True only while the table fields hold a row that DataInitialize read from the source.
+		/// Run uses it to keep a miss away from Update.
+		/// </summary>
+		private bool rowFound = false;
 		
 		public RalsaDex.TableAMRodzWNP tableAMRodzWNPLink0 = new RalsaDex.TableAMRodzWNP
 		();
@@ -86,6 +94,36 @@
 			parent.RET_Nazwa = tableAMRodzWNPLink0.NaRodzWNP;
 		}
 		
+		/// <summary>
+		/// Tells whether the parent passed a symbol that can name an entry. An empty symbol, or
+		/// one made only of spaces, cannot.
+		/// </summary>
+		private bool HasSymbol()
+		{
+			
+			return !string.IsNullOrWhiteSpace(parent.PAR_Symbol.SySlownik);
+		}
+		
+		/// <summary>
+		/// Puts the table fields and the parent's answer in the state of a miss. RowInitialize
+		/// then copies an empty name, unless DataInitialize reads a row over these values.
+		/// </summary>
+		private void ResetResult()
+		{
+			
+			this.rowFound = false;
+			
+			tableAMRodzWNPLink0.ResetIdentity();
+			
+			tableAMRodzWNPLink0.Rok = 0;
+			
+			tableAMRodzWNPLink0.SyRodzWNP = "";
+			
+			tableAMRodzWNPLink0.NaRodzWNP = "";
+			
+			parent.RET_jest = false;
+		}
+		
 		private void InitDatabase()
 		{
 			
@@ -119,20 +157,21 @@
 				this.RowInitialize();
 				
 				// Each mode flag is checked on its own, so Update is called once for every flag
-				// the execution control reports as set.
-				if (this.executionControl.IsCreateMode)
+				// the execution control reports as set. A miss has no row to save, so it never
+				// reaches Update.
+				if (this.rowFound && this.executionControl.IsCreateMode)
 				{
 					
 					tableAMRodzWNPLink0.Update();
 				}
 				
-				if (this.executionControl.IsUpdateMode)
+				if (this.rowFound && this.executionControl.IsUpdateMode)
 				{
 					
 					tableAMRodzWNPLink0.Update();
 				}
 				
-				if (this.executionControl.IsDeleteMode)
+				if (this.rowFound && this.executionControl.IsDeleteMode)
 				{
 					
 					tableAMRodzWNPLink0.Update();
@@ -199,9 +238,17 @@
 		private bool DataInitialize(int RowNumber)
 		{
 			
-			// The identity is cleared first, so no identity from an earlier load remains when the
-			// source is null.
-			tableAMRodzWNPLink0.ResetIdentity();
+			// Every load starts as a miss, so no identity, name or answer from an earlier load
+			// remains when the symbol is blank or the source is null.
+			this.ResetResult();
+			
+			if (!this.HasSymbol())
+			{
+				
+				// The query is skipped, because a row stored under a blank symbol would otherwise
+				// come back as found. The loop body still runs and passes on the empty name.
+				return true;
+			}
 			
 			if (DataSource0tableAMRodzWNP != null)
 			{
@@ -238,22 +285,9 @@
 					
 					tableAMRodzWNPLink0.ReadNaRodzWNP(DataBuffer0);
 					
+					this.rowFound = true;
+					
 					parent.RET_jest = true;
-				}
-				else
-				{
-					
-					// On a miss the table fields are blanked, so RowInitialize copies an empty
-					// name.
-					tableAMRodzWNPLink0.ResetIdentity();
-					
-					tableAMRodzWNPLink0.Rok = 0;
-					
-					tableAMRodzWNPLink0.SyRodzWNP = "";
-					
-					tableAMRodzWNPLink0.NaRodzWNP = "";
-					
-					parent.RET_jest = false;
 				}
 			}
 
